The grenade can only make a single arc. It comes down on the target point, explodes there, and nothing else about the landing can be chosen. Boss attacks can tune the height, timing and speed, but cannot make the grenade skip along the ground before it goes off.

An attack should be able to ask for a number of bounces after the first landing, with a setting for how lively they are, and choose whether the straight-moving follow-up appears only at the last landing or at every one. Attacks that ask for nothing must behave exactly as now.

The grenade's flight is one parabola. Its height starts at y, peaks at TOP_Y and is back at 0 after LIFE_SPAN1 seconds, while m_AddX and m_AddZ carry it across the ground at constant speed. When m_time1 crosses LIFE_SPAN1, UpdateEnemy creates one cChaseBullet0014, and at LIFE_SPAN2 the grenade object is destroyed. Landing and exploding are the same event, so a grenade that touches the ground and carries on cannot be expressed.

The boss behaviour code already sets TOP_Y, LIFE_SPAN1, LIFE_SPAN2 and BULLET_SPEED on the instance, with separate values for different attacks. Public fields with defaults are therefore the natural way in. I add BOUNCE_COUNT, BOUNCE_RATE and BOUNCE_BOMB beside them. With BOUNCE_COUNT at 0, nothing that exists today has to change, and the signature of EntryDirect stays as it is.

The first question is what a bounce should look like. I could ask for a height and a duration per hop, but those two can easily disagree and make the grenade look as if gravity changes in mid-attack. The first arc already fixes the gravity through m_pA, so I reuse that coefficient and expose a single rebound ratio. Height and duration then follow from it.

The arithmetic is pleasantly small. The first arc peaks at rate -m_pK and reaches 0 at rate 1, so the fall takes 1 + m_pK in units of LIFE_SPAN1. A full hop that leaves the ground at the landing speed would last twice that. Scaling the rebound speed by BOUNCE_RATE scales the hop's length by the same ratio and its height by the square. So EntryDirect stores 2 * (1 + m_pK) in m_BounceSpan, and each bounce multiplies it once.

The height of a hop is a parabola with the same m_pA and zeros at its start and its end. GetBounceY writes it as a product of the distances to those two zeros, measured back from the coming landing. That form never divides by the hop's own length, so a ratio of 0 does not produce a NaN. GetPosY stays untouched and still serves the first arc.

For time, I keep LIFE_SPAN1 and LIFE_SPAN2 meaning what callers already rely on and accumulate the extra seconds in m_BounceTime. GetLandTime returns LIFE_SPAN1 plus that sum, and the destruction check compares against LIFE_SPAN2 plus the same sum. The gap between the last landing and the removal is thus the same as for a plain grenade. Without bounces the sum is 0 and both comparisons are the present ones.

The frame that crosses a landing needs care. Today the whole delta is applied at once, so the grenade ends slightly past the target and slightly below the ground, which is harmless when it explodes at that moment. With a bounce, the horizontal speed changes at the touch, so I split the frame there: move up to the landing, bounce, then spend the remaining time on the next hop. Otherwise the bounce path would depend on the frame rate.

That split is a loop rather than a single test, because a long frame or a small ratio can put two landings inside one delta. The loop ends because every pass raises m_BounceNum towards BOUNCE_COUNT. A negative BOUNCE_COUNT simply never enters it.

Take a grenade thrown from x = 0, y = 1 towards tx = 3 with TOP_Y = 3 and LIFE_SPAN1 = 1.5. Here m_AddX is 2, m_pK is about -0.449 and m_pA about -9.9. Suppose a frame goes from 1.45 to 1.55 seconds, with x at 2.9 before it. Under the present lines x becomes 3.1, the height about -0.37, and the follow-up is created there. With BOUNCE_COUNT at 0 the new lines give exactly the same: the loop is skipped, MoveXZ receives the full delta, and the last-landing check compares with 1.5.

With BOUNCE_COUNT = 1 and BOUNCE_RATE = 0.5, the same frame moves x to 3.0, bounces, halves m_AddX to 1 and ends at x = 3.05 with a height of about 0.17. The hop lasts about 0.83 seconds and peaks at 0.75, a quarter of TOP_Y. It comes down at about 2.33 seconds near x = 3.83, and the follow-up is created on the frame that crosses that time. With the default LIFE_SPAN2 of 2.0, the grenade is removed at about 2.83 seconds.

I considered making the last landing, rather than the first, hit the target point. That would mean spreading the horizontal distance over all hops inside EntryDirect, so the first throw would fall visibly short and m_AddX would change meaning. Keeping the first landing on (tx, tz) and letting the hops carry on along the same heading is easier to aim. The consequence is that a bouncing grenade travels beyond the target, so whoever picks the values has to check that the extra distance still fits the play area.

Since an explosion can now happen in two situations, I move the creation of cChaseBullet0014 into SpawnBomb. It keeps the same order: the speed is set before EntryDirect, then the bullet goes to AddBullets. BOUNCE_BOMB decides whether a bounce calls it too; it is off by default, so the follow-up normally still comes once, at the last landing. At a bounce the height is set to 0 first, so those follow-ups start exactly on the ground. AddBullets is already called from inside UpdateEnemy, so calling it from there more often is probably safe, though it still has to be checked for two landings in one frame.

BOUNCE_RATE goes through Mathf.Clamp01. A negative ratio would place the next landing before the current one, and the crossing check could then miss it, leaving a grenade that never explodes. A ratio above 1 would make hops grow. At exactly 0, all bounces collapse into the first landing and the follow-up comes on that same frame; with BOUNCE_BOMB on, several would appear at one spot, which is the literal meaning of those settings.

A test should pin down that default settings give the same positions, the same single follow-up and the same removal frame as now. It should then check that one bounce at ratio 0.5 peaks at a quarter of TOP_Y, that the last landing comes at about the same time and place for small and large deltas, and that BOUNCE_BOMB yields BOUNCE_COUNT + 1 follow-ups. The file's opening comment says the follow-up is spawned exactly once and the grenade goes at LIFE_SPAN2, and the comments in UpdateEnemy speak of LIFE_SPAN1 as the landing, so I bring all of these in line with the new behaviour.

@@ -3,7 +3,12 @@
  * a straight-moving cChaseBullet0014 at the landing spot. EntryDirect fits the arc so the height
  * starts at y, peaks at TOP_Y and reaches 0 after LIFE_SPAN1 seconds. It also sets a constant XZ
  * velocity that reaches (tx, tz) in that same time. UpdateEnemy samples the arc each frame, spawns
- * the follow-up exactly once, and destroys the grenade at LIFE_SPAN2.
+ * the follow-up at the last landing, and destroys the grenade at LIFE_SPAN2.
+ *
+ * With BOUNCE_COUNT above 0 the grenade hops on along the same heading after reaching (tx, tz).
+ * Every hop uses the gravity of the first arc, and BOUNCE_RATE scales the speed kept at each
+ * touch. The last landing and the destruction are both delayed by the total time of the hops.
+ * BOUNCE_BOMB makes every bounce spawn a follow-up as well.
  */
 using System;
 
@@ -48,11 +53,17 @@
 		float			m_pA;
 		float			m_pK;
 		float			m_time1;
+		int				m_BounceNum;	// 跳ね返った回数
+		float			m_BounceSpan;	// 現在の跳ね返りの長さ（LIFE_SPAN1に対する比率）
+		float			m_BounceTime;	// 跳ね返りで延びた時間の合計
 
 		public float TOP_Y			= 3.0f;
 		public float LIFE_SPAN1		= 1.5f;
 		public float LIFE_SPAN2		= 2.0f;
 		public float BULLET_SPEED	= 30;
+		public int	 BOUNCE_COUNT	= 0;		// 爆発までに跳ね返る回数、0なら最初の着地で爆発する
+		public float BOUNCE_RATE	= 0.5f;		// 跳ね返り毎に残る速度の比率（0～1）
+		public bool	 BOUNCE_BOMB	= false;	// trueなら跳ね返る度にも爆発を起こす
 
 		public cChaseBullet0013( GameObject obj ) : base( obj )
 		{
@@ -109,12 +120,80 @@
 			m_State = eAIState.AI_STATE_ACCEL1;
 			m_time1 = 0;
 
+			// The first arc falls from its peak to 0 in (1 + m_pK) of LIFE_SPAN1, so a hop that
+			// kept the full landing speed would last twice that. Each bounce scales this down.
+			m_BounceNum = 0;
+			m_BounceSpan = 2.0f * ( 1.0f + m_pK );
+			m_BounceTime = 0;
+
 			return m_Object;
 		}
 
 		private float GetPosY( float rate )
 		{
 			return m_pA * ( rate + m_pK ) * ( rate + m_pK ) + TOP_Y;
+		}
+
+		//
+		// 次に着地する時刻
+		//
+		private float GetLandTime()
+		{
+			return LIFE_SPAN1 + m_BounceTime;
+		}
+
+		//
+		// 跳ね返り中の高さ、最初の弧と同じ重力で開始時と着地時に0になる
+		//
+		private float GetBounceY( float time )
+		{
+			float rate = ( time - GetLandTime() ) / LIFE_SPAN1;
+			return m_pA * ( rate + m_BounceSpan ) * rate;
+		}
+
+		private void MoveXZ( float time )
+		{
+			m_X += m_AddX * time;
+			m_Z += m_AddZ * time;
+		}
+
+		//
+		// 着地点で跳ね返り、次の弧を開始する
+		//
+		private void StartBounce()
+		{
+			m_Y = 0;
+			if ( BOUNCE_BOMB )
+			{
+				SpawnBomb();
+			}
+
+			// A ratio outside 0 to 1 would move the next landing back in time or let the hops grow.
+			float rate = Mathf.Clamp01( BOUNCE_RATE );
+			m_BounceNum++;
+			m_BounceSpan *= rate;
+			m_BounceTime += m_BounceSpan * LIFE_SPAN1;
+			m_AddX *= rate;
+			m_AddZ *= rate;
+		}
+
+		//
+		// 現在位置で爆発を起こす
+		//
+		private void SpawnBomb()
+		{
+			// The follow-up takes this grenade's speed before its EntryDirect copies it into the
+			// velocity, and is then handed to the map through AddBullets.
+			cChaseBullet0014 be1 = new cChaseBullet0014( m_MakeMap.gameObject );
+			if ( be1 != null )
+			{
+				be1.BULLET_SPEED = BULLET_SPEED;
+				GameObject efObj1 = be1.EntryDirect( m_MakeMap.gameObject.transform, m_X, m_Y, m_Z );
+				if ( efObj1 != null )
+				{
+					m_MakeMap.AddBullets( be1 );
+				}
+			}
 		}
 
 		//
@@ -128,34 +207,32 @@
 				case eAIState.AI_STATE_ACCEL1:
 				{
 					// Keeping the previous time lets the landing check fire only on the one frame
-					// that crosses LIFE_SPAN1.
+					// that crosses the last landing.
 					float time0 = m_time1;
 					m_time1 += delta;
 
-					m_X += m_AddX * delta;
-					m_Y = GetPosY( m_time1 / LIFE_SPAN1 );
-					m_Z += m_AddZ * delta;
+					// 跳ね返りが残っている間は、着地の時点でフレームを分割して次の弧へつなぐ
+					float rest = delta;
+					while ( m_BounceNum < BOUNCE_COUNT && m_time1 >= GetLandTime() )
+					{
+						float over = m_time1 - GetLandTime();
+						MoveXZ( rest - over );
+						rest = over;
+						StartBounce();
+					}
+
+					MoveXZ( rest );
+					m_Y = ( m_BounceNum > 0 ) ? GetBounceY( m_time1 ) : GetPosY( m_time1 / LIFE_SPAN1 );
 
 					// 爆発が起こる
-					if ( time0 < LIFE_SPAN1 && m_time1 >= LIFE_SPAN1 )
+					if ( time0 < GetLandTime() && m_time1 >= GetLandTime() )
 					{
-						// The follow-up takes this grenade's speed before its EntryDirect copies
-						// it into the velocity, and is then handed to the map through AddBullets.
-						cChaseBullet0014 be1 = new cChaseBullet0014( m_MakeMap.gameObject );
-						if ( be1 != null )
-						{
-							be1.BULLET_SPEED = BULLET_SPEED;
-							GameObject efObj1 = be1.EntryDirect( m_MakeMap.gameObject.transform, m_X, m_Y, m_Z );
-							if ( efObj1 != null )
-							{
-								m_MakeMap.AddBullets( be1 );
-							}
-						}
+						SpawnBomb();
 					}
 
-					// Between LIFE_SPAN1 and LIFE_SPAN2 the grenade keeps its XZ velocity while
-					// the arc continues below zero.
-					if ( m_time1 >= LIFE_SPAN2 )
+					// Between the last landing and the end the grenade keeps its XZ velocity while
+					// the arc continues below zero. Bounces delay the end by their total time.
+					if ( m_time1 >= LIFE_SPAN2 + m_BounceTime )
 					{
 						UnityEngine.Object.Destroy( m_Object );
 						m_Object = null;
